The TI and GCS score forms are only partly covered by the UI tests. Only the TI form is checked for loading saved answers back. A refused save is tried for a single case: the GCS form with its third item left blank. The TI form is never given an incomplete set of answers. A save that fails because the server is unreachable is checked only for its message, not for whether anything was stored or whether a later save still works. Nothing shows that saving again replaces what a fresh form loads. Both forms should be covered the same way on each of these paths.

Saving and loading answers is the main job of these forms, and the tests treat the two forms unevenly. The TI theory saves through Form_TIScore, opens a second Form_TIScore for the same patient and compares its radio group values with the answers. The GCS theory saves through Form_GCSScore and checks lbl_TotalScore and lbl_GCSLevel, then goes straight to the page. It never opens a second GCS form. A GCS form that shows the right sum but does not restore its answers would pass today.

Refused saves are tested thinly. IncompleteAnswersAreNotSaved passes the first two GCS items with "4" and "5". It expects the "请完成全部三项评分" message and then queries GetGCS to make sure nothing was stored. A form that checks only its last radio group would pass, because the first and second items are never left blank. The TI form, with five items, has no incomplete-answer case at all.

The offline case is the third gap. ScoreSaveThatCannotReachTheServerSaysItFailed asserts only that "|保存失败|" appears among the dialog texts. A form that shows the failure message but has written a partial record, or one that leaves some state behind so that the next online save misbehaves, would not be caught.

I want every test to get answers back from a form the same way. I will add a helper that shows a form and returns the EditValue of each named radio group as a string, with null for a group that holds no answer. The TI theory's inline Select then becomes a call to it. Its meaning stays the same: a fresh form for the patient must hold the saved answers in TIItems order. The comment about loading answers back stays beside the call. The GCS theory gains the same check right after the save. For the row {"4", "5", "6"}, a new Form_GCSScore must show "4", "5" and "6" in radio_EyeOpening, radio_VerbalResponse and radio_MotorResponse.

To leave any one item blank I need a second small helper. It takes the item names, the full answers and the index to skip, and returns the remaining names and answers still paired by index. SaveForm requires that pairing: values must have at least radios.Length entries, matched by position. I will use the Where overload that passes the index, which is plain LINQ and already imported. For GCSItems, the answers {"4", "5", "6"} and blank index 2, the result is (radio_EyeOpening, radio_VerbalResponse) with ("4", "5"). That is exactly what the current test passes through GCSItems.Take(2) and new[] { "4", "5" }, so the old case survives as one row of the new theory.

The GetGCS query that IncompleteAnswersAreNotSaved runs inline will move into a helper that says whether any GCS record exists. A null table and an empty one both count as none, exactly as the inline check treats them now. The check is reused in three places: after a refused save, after an offline save and after the online retry. A shared helper keeps the null-or-empty rule in one spot and keeps it from drifting.

The incomplete GCS test becomes a theory over the blank index, with rows 0, 1 and 2. Each row still expects "请完成全部三项评分" and still requires that no GCS record exists. It also opens a fresh form and requires all three radio groups to be null. That second check is cheap, and it proves the form did not load answers from somewhere the API query misses. With blank index 0 the save gets only radio_VerbalResponse "5" and radio_MotorResponse "6". Today's code never tries that.

For the TI form I do not know the exact wording of its refusal message. I will not guess a text and assert it. The TI incomplete theory runs over blank indices 0 to 4, using the answers {"3", "3", "1", "1", "1"}, which the TI theory shows is a valid full set summing to 9. It requires three things. The save shows at least one dialog. That dialog is not the "|保存失败|" text that marks an unreachable server. A fresh Form_TIScore for the patient holds no answer in any of its five groups. This checks the outcome the user cares about, that nothing is stored, without pinning a message text that only the form defines. The assertion is weaker than an exact-text check, but it is new coverage, and no existing check is loosened.

The offline test keeps both of its current assertions unchanged. After the using block closes the two forms, I will open fresh ones. A new Form_TIScore must load five nulls, a new Form_GCSScore three nulls, and the GCS query must find nothing. Then, since TestHost.Offline redirects ApiBaseUrl only while its delegate runs, saving the same answers through further fresh forms must succeed. The TI form must show "9" and "轻伤" and the GCS form "15" and "正常", the same pairs the first rows of the two theories expect. After that, the GCS query must find a record. So with TI answers {"3", "3", "1", "1", "1"}, the offline save must leave empty forms, and the online retry must yield sum "9". I use fresh forms rather than reusing ti and gcs. SaveForm calls TestHost.Show, and showing an already shown form a second time is not something the current tests do, so I will not rely on it.

The last gap is saving twice. RefreshShowsTheLatestScores shows that the page picks up the newer record on refresh, but no test asks which record a freshly opened form loads. A new fact saves TI {"6", "6", "6", "6", "6"} and GCS {"1", "1", "1"} first, then TI {"3", "3", "1", "1", "1"} and GCS {"4", "5", "6"}. Fresh forms must load the second set of answers. A freshly shown page must show "9" with "轻伤" in labelControl8 and labelControl7, and "15" with "正常" in labelControl10 and labelControl11. If a form loaded the oldest record instead, the TI form would show all sixes, and the test would catch it.

I considered more level boundaries for the TI and GCS theories. I do not know where the TI levels change below 16, or where the GCS levels change between the existing rows. Adding rows would mean inventing thresholds the file does not establish, so the theories keep their current rows. Multi-region ISS cases would need DTO fields other than Scalp and SurfaceOthersAISSum, which this file never sets, so they are out of scope as well.

All the new tests follow the existing pattern. Each calls TestHost.StartServer and uses a fresh Guid as the patient, so no test sees another's records. Tests that show the page close its form at the end. The file header comment will say that failed or refused saves are checked to store nothing and that fresh forms are checked to load the latest answers. SaveISS, ShowPage, the print helpers and the ISS and print tests stay untouched. No production type changes, and nothing outside this class refers to the test names, so renaming IncompleteAnswersAreNotSaved to say it covers GCS breaks nothing.

@@ -2,8 +2,10 @@
  * UI tests for the trauma score forms and the UCScore page, run against the stub API server. Every
  * test calls TestHost.StartServer and uses a fresh GUID as the patient, so no test sees another
  * test's records. Scores are saved through Form_TIScore and Form_GCSScore by setting their radio
- * groups and clicking save. ISS records are posted straight to the API. The page is then shown and
- * its labels, colours, ISS slots, refresh and print sheets are checked. SaveISS does not go
+ * groups and clicking save. ISS records are posted straight to the API. Saves that fail or are
+ * refused are checked to store nothing, and fresh forms are checked to load the latest answers.
+ * The page is then shown and its labels, colours, ISS slots, refresh and print sheets are
+ * checked. SaveISS does not go
  * through TestHost.Show, so the server must already be started before it is called.
  */
 using System;
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// Shows the form and returns the answers its radio groups hold, in the order of the names;
+        /// a group with no answer gives null.
+        /// </summary>
+        static string[] Loaded(Form form, string[] radios)
+        {
+            TestHost.Show(form);
+            return radios.Select(n => TestHost.Get<RadioGroup>(form, n).EditValue?.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The items and answers with the one at the blank index left out, still paired by index
+        /// as SaveForm expects.
+        /// </summary>
+        static (string[] radios, string[] values) Skip(string[] items, string[] answers, int blank) =>
+            (items.Where((n, i) => i != blank).ToArray(), answers.Where((v, i) => i != blank).ToArray());
+
+        /// <summary>
         /// Field names of the TI radio groups, in the order the answer arrays use.
         /// </summary>
         static readonly string[] TIItems = { "radio_Position", "radio_InjuryType", "radio_Circulation", "radio_CentralNervous", "radio_Respiration" };
@@ -65,6 +84,16 @@
         static void SaveGCS(string patient, params string[] values)
         {
             using (var form = new Form_GCSScore(patient)) Assert.NotEmpty(SaveForm(form, GCSItems, values));
+        }
+
+        /// <summary>
+        /// Whether any GCS record is stored for the patient; a null table and an empty one both
+        /// count as none.
+        /// </summary>
+        static bool GCSSaved(string patient)
+        {
+            var saved = DBHelpClass.GetDataRow($"api/service/T_Service_Patient/GetGCS?patientGuid={patient}&flag=0");
+            return saved != null && saved.Rows.Count > 0;
         }
 
         /// <summary>A new ISS record of the patient, through the surface AIS save (its AIS is the grade given).</summary>
@@ -110,13 +139,9 @@
                 // The form's own sum and level labels update after saving.
                 Assert.Equal((sum, level), (TestHost.Get<LabelControl>(form, "lbl_TISum").Text, TestHost.Get<LabelControl>(form, "lbl_TILevel").Text));
             }
-            using (var form = new Form_TIScore(patient))
-            {
-                TestHost.Show(form);
-                // A new form for the same patient must load the saved answers back into its radio
-                // groups.
-                Assert.Equal(answers, TIItems.Select(n => TestHost.Get<RadioGroup>(form, n).EditValue?.ToString()));
-            }
+            // A new form for the same patient must load the saved answers back into its radio
+            // groups.
+            using (var form = new Form_TIScore(patient)) Assert.Equal(answers, Loaded(form, TIItems));
             var page = ShowPage(patient);
             // On the page, labelControl8 holds the TI sum and labelControl7 the level, whose
             // ForeColor is checked next.
@@ -146,6 +171,8 @@
                 SaveForm(form, GCSItems, answers);
                 Assert.Equal((sum, level), (TestHost.Get<LabelControl>(form, "lbl_TotalScore").Text, TestHost.Get<LabelControl>(form, "lbl_GCSLevel").Text));
             }
+            // As with TI, a new GCS form for the same patient must load the saved answers back.
+            using (var form = new Form_GCSScore(patient)) Assert.Equal(answers, Loaded(form, GCSItems));
             var page = ShowPage(patient);
             Assert.Equal((sum, level), (TestHost.Get<LabelControl>(page, "labelControl10").Text, TestHost.Get<LabelControl>(page, "labelControl11").Text));
             Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), TestHost.Get<LabelControl>(page, "labelControl11").ForeColor.ToArgb());
@@ -167,19 +194,69 @@
                 Assert.Contains(TestHost.Offline(() => SaveForm(ti, TIItems, new[] { "3", "3", "1", "1", "1" })), t => t.Contains("|保存失败|"));
                 Assert.Contains(TestHost.Offline(() => SaveForm(gcs, GCSItems, new[] { "4", "5", "6" })), t => t.Contains("|保存失败|"));
             }
-        }
-
-        [Fact]
-        public void IncompleteAnswersAreNotSaved()
-        {
-            TestHost.StartServer();
-            string patient = Guid.NewGuid().ToString();
+            // The failed saves stored nothing: fresh forms load no answers and no GCS record exists.
+            using (var ti = new Form_TIScore(patient)) Assert.All(Loaded(ti, TIItems), v => Assert.Null(v));
+            using (var gcs = new Form_GCSScore(patient)) Assert.All(Loaded(gcs, GCSItems), v => Assert.Null(v));
+            Assert.False(GCSSaved(patient));
+
+            // Once the server is reachable again, the same answers save through fresh forms.
+            using (var ti = new Form_TIScore(patient))
+            {
+                SaveForm(ti, TIItems, new[] { "3", "3", "1", "1", "1" });
+                Assert.Equal(("9", "轻伤"), (TestHost.Get<LabelControl>(ti, "lbl_TISum").Text, TestHost.Get<LabelControl>(ti, "lbl_TILevel").Text));
+            }
+            using (var gcs = new Form_GCSScore(patient))
+            {
+                SaveForm(gcs, GCSItems, new[] { "4", "5", "6" });
+                Assert.Equal(("15", "正常"), (TestHost.Get<LabelControl>(gcs, "lbl_TotalScore").Text, TestHost.Get<LabelControl>(gcs, "lbl_GCSLevel").Text));
+            }
+            Assert.True(GCSSaved(patient));
+        }
+
+        /// <summary>
+        /// Each row leaves one GCS item blank, by its index in GCSItems; blank index 2 is the
+        /// first two answers only.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IncompleteGCSAnswersAreNotSaved(int blank)
+        {
+            TestHost.StartServer();
+            string patient = Guid.NewGuid().ToString();
+            var (radios, values) = Skip(GCSItems, new[] { "4", "5", "6" }, blank);
             using (var form = new Form_GCSScore(patient))
-                Assert.Contains(SaveForm(form, GCSItems.Take(2).ToArray(), new[] { "4", "5" }), t => t.Contains("请完成全部三项评分"));
-            // Checks that no GCS record was stored for the patient; a null table and an empty one
-            // both count.
-            var saved = DBHelpClass.GetDataRow($"api/service/T_Service_Patient/GetGCS?patientGuid={patient}&flag=0");
-            Assert.True(saved == null || saved.Rows.Count == 0);
+                Assert.Contains(SaveForm(form, radios, values), t => t.Contains("请完成全部三项评分"));
+            // No GCS record was stored for the patient, and a fresh form has nothing to load.
+            Assert.False(GCSSaved(patient));
+            using (var form = new Form_GCSScore(patient)) Assert.All(Loaded(form, GCSItems), v => Assert.Null(v));
+        }
+
+        /// <summary>
+        /// Each row leaves one TI item blank, by its index in TIItems, from an otherwise valid set
+        /// of answers.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void IncompleteTIAnswersAreNotSaved(int blank)
+        {
+            TestHost.StartServer();
+            string patient = Guid.NewGuid().ToString();
+            var (radios, values) = Skip(TIItems, new[] { "3", "3", "1", "1", "1" }, blank);
+            using (var form = new Form_TIScore(patient))
+            {
+                var told = SaveForm(form, radios, values);
+                // The user is told something, and not that the server could not be reached.
+                Assert.NotEmpty(told);
+                Assert.DoesNotContain(told, t => t.Contains("|保存失败|"));
+            }
+            // Nothing was stored, so a fresh form loads no answer into any of its groups.
+            using (var form = new Form_TIScore(patient)) Assert.All(Loaded(form, TIItems), v => Assert.Null(v));
         }
 
         [Fact]
@@ -245,6 +322,25 @@
             page.FindForm().Close();
         }
 
+        [Fact]
+        public void SavingAgainReplacesWhatFreshFormsAndPagesLoad()
+        {
+            TestHost.StartServer();
+            string patient = Guid.NewGuid().ToString();
+            SaveTI(patient, "6", "6", "6", "6", "6");
+            SaveGCS(patient, "1", "1", "1");
+            SaveTI(patient, "3", "3", "1", "1", "1");
+            SaveGCS(patient, "4", "5", "6");
+            // Fresh forms load the second answers, not the first.
+            using (var form = new Form_TIScore(patient)) Assert.Equal(new[] { "3", "3", "1", "1", "1" }, Loaded(form, TIItems));
+            using (var form = new Form_GCSScore(patient)) Assert.Equal(new[] { "4", "5", "6" }, Loaded(form, GCSItems));
+            // A freshly shown page shows the second TI (sum 9) and GCS (sum 15) records.
+            var page = ShowPage(patient);
+            Assert.Equal(("9", "轻伤"), (TestHost.Get<LabelControl>(page, "labelControl8").Text, TestHost.Get<LabelControl>(page, "labelControl7").Text));
+            Assert.Equal(("15", "正常"), (TestHost.Get<LabelControl>(page, "labelControl10").Text, TestHost.Get<LabelControl>(page, "labelControl11").Text));
+            page.FindForm().Close();
+        }
+
         /// <summary>Clicks the page's print control and returns the sheets shown in the print preview.</summary>
         static List<ReportSheet> Printed(UCScore page, string control, DialogResult answer = DialogResult.OK)
         {
